When the sub-article category selection is confirmed, the button that opened it receives the name of every included category in one comma-separated string. With many categories that text grows without bound, and the end of it is likely to be lost on a narrow button without any sign that more was selected.

Code that creates the command should be able to limit how many names are listed, with the remaining ones summarised as a count. The article level must still receive the full selection. A limit below one should be rejected on creation. Where no limit is given, the text must stay exactly as it is today.

After the dialog is confirmed, the command assigns the chosen categories to the article level and then builds the text for the button by joining every category name with a comma and a space. The existing comment gives the example: Alpha and Beta become "Alpha, Beta". Nothing in that expression depends on how many names there are, so a selection of twenty categories produces a string of twenty names.

That is fine for two or three entries and awkward beyond that. A button in a property pane is probably narrow, and text that overruns it is likely to be clipped. The user then sees the first few names and has no way of telling whether those are the whole selection. A count of what has been left out is the useful piece of information, and only this command has both the names and the total at the moment the text is made.

I make the limit an optional last constructor argument, a nullable int that defaults to null. The property provider for article levels creates the command with just the scope and the item, and that call keeps compiling and gets the unlimited text as before. I prefer this to a fixed limit inside the command, because a fixed one would change the text for that caller without its asking, and the right number depends on how much room a given button has. A second constructor would also work, but it would only repeat the two existing parameters for the sake of one more value.

Trimming by characters is the other obvious route, and I decide against it. It can cut a name in the middle, and two categories that share a long prefix would become indistinguishable. Counting whole names keeps each listed name readable. For the remainder I use a plus sign and a number in brackets, so that no new translated text is needed; the title of this command comes from a language key, and an English word such as "more" would stand out in a translated interface.

With no limit, Alpha, Beta, Gamma and Delta give "Alpha, Beta, Gamma, Delta" under the present code and also under the new code. With a limit of 2, the same four give "Alpha, Beta (+2)". The names that are listed are the first ones in the order of the selected list, which is the order the joined string already follows, so the short form is always a prefix of the long one plus the count.

The boundary needs care. When the number of names equals the limit, everything fits and the full list must appear without a suffix; "Alpha, Beta (+0)" would be silly. So the comparison is less than or equal: with a limit of 2, Alpha and Beta stay "Alpha, Beta". With a limit of 1 the same pair becomes "Alpha (+1)". An empty selection has zero names, which is within any valid limit, and still yields an empty string as it does now.

A limit of zero or less makes no sense. Zero would leave a bare count with nothing in front of it, and a negative number would make the count of omitted names larger than the selection itself. I reject both in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the command is created and not later, after a user has already confirmed a dialog. That requires importing System. A null limit passes the check, because comparing a null nullable int with 1 is false.

The limit must touch only the text. The assignment to the level happens before the text is built and uses the complete list, and the formatting works on its own list of names, so no category can drop out of the level because it is not displayed. I move the formatting into a small private method to keep Execute readable, and the example comment moves there with it, extended by the limited case. The summary at the top of the file also needs a sentence, since it currently says simply that the names are reported to the button.

Tests should pin down the unlimited text, a count below, equal to and above the limit, the empty selection, the rejection of 0 and -1, and that the level holds all selected categories when the text is shortened. One thing still has to be checked before a caller starts using the limit: the text a button has before the command runs is probably produced elsewhere, and it would need the same short form to look consistent.

@@ -3,7 +3,9 @@
  * level, then writes the choice back. Execute takes every SubArticleCategory from the project
  * cache and pairs them with the level in a view model. It shows the view, and on confirmation
  * replaces the level's SubArticleCategories with the entries marked Included. It then reports
- * their names to the button that ran the command.
+ * their names to the button that ran the command. The creator of the command can limit how many
+ * names are listed there; the others are then given as a count. The level always receives the
+ * full selection.
  */
 namespace SYVARO.Commands.Articles
 {
@@ -16,6 +18,7 @@
     using Torvoza.Galtenix.Language;
     using Torvoza.Galtenix.SYVARO.ViewModels;
     using Torvoza.Galtenix.SYVARO.Views;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -23,12 +26,23 @@
     {
         private readonly Domain.ArticleLevel articleLevel;
 
+        // The most category names to list on the button; null lists all of them.
+        private readonly int? maxDisplayedNames;
+
         public SelectSubArticleCategoriesForArticleLevelCommand(
             Mediator scope,
-            Domain.ArticleLevel articleLevel)
+            Domain.ArticleLevel articleLevel,
+            int? maxDisplayedNames = null)
             : base(scope)
         {
+            // A limit below one would leave a count with no name in front of it.
+            if (maxDisplayedNames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDisplayedNames));
+            }
+
             this.articleLevel = articleLevel;
+            this.maxDisplayedNames = maxDisplayedNames;
         }
 
         public override string Title => Language.GetLang("LANG_SUB_ITEM_CATEGORIES");
@@ -66,11 +80,27 @@
             // empty list.
             articleLevel.SubArticleCategories = selectedSubArticleCategories;
 
-            // For example, included categories named Alpha and Beta become "Alpha, Beta" on the
-            // button.
-            var selectedSubArticleCategoryString = string.Join(", ", selectedSubArticleCategories.Select(x => x.Name));
+            var selectedSubArticleCategoryString = GetDisplayText(selectedSubArticleCategories);
 
             ((GuiElementButton)parameter).SetCommandResult(selectedSubArticleCategoryString);
+        }
+
+        // For example, included categories named Alpha and Beta become "Alpha, Beta" on the
+        // button. With a limit of 2, Alpha, Beta, Gamma and Delta become "Alpha, Beta (+2)".
+        private string GetDisplayText(IEnumerable<SubArticleCategory> categories)
+        {
+            var names = categories.Select(x => x.Name).ToList();
+
+            // The count is added only when at least one name is really left out.
+            if (maxDisplayedNames == null || names.Count <= maxDisplayedNames.Value)
+            {
+                return string.Join(", ", names);
+            }
+
+            var displayedNames = string.Join(", ", names.Take(maxDisplayedNames.Value));
+            var omittedCount = names.Count - maxDisplayedNames.Value;
+
+            return $"{displayedNames} (+{omittedCount})";
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
